A dive always pushes the character along whatever way it faces, with input off, so a press that is a few degrees wrong slips past an enemy and cannot be corrected. On a touch screen that feels unfair. I want an optional aiming aid: when a dive starts, the nearest enemy that is close enough and roughly ahead should draw the dive toward it. Distance, angle and turning rate should be tunable in the inspector, and the aid stays off unless a distance is set. It should let go on a catch, once the enemy is no longer ahead, or when movement is disabled.

The push in JumpRoutine is the whole of the dive's movement: every frame it calls controller.Move with a vector along transform.forward, scaled by the time left, strength and Time.deltaTime. Nothing in that loop looks at where an enemy is or turns the character. The header comment says input on CharacterMovement is off for the whole sequence, so the player cannot correct the heading either. Whatever yaw the character has when the trigger fires decides the dive.

That matters because the dive is short. With strength 10 and travelTime 0.5 the speed starts near 5 units per second and falls to zero, which adds up to about 1.25 units of travel. A catch begins by touching an Enemy-tagged object, so a small error in facing is enough to pass beside the target. The trigger arrives as a plain JumpTrigger message, with no direction in it that could help.

I want the dive itself to bend, since the dive is what this class owns. One alternative is to make the pull in PlayCatchSequence reach further, but that runs only after contact, and stretching it would make catches happen from a distance, with no aim involved. Raising strength is another, but it changes every dive and still sends the character the wrong way. Turning the character gradually while the existing push runs keeps the distance and the timing of the dive as they are and alters only the heading.

Snapping to the target at takeoff would be simpler, but it would look like a jerk and would ignore an enemy that keeps moving. A turning rate in degrees per second avoids both: the bearing is measured afresh each frame, and the yaw moves toward it by at most the rate times Time.deltaTime. I set yaw alone, through Mathf.MoveTowardsAngle and Quaternion.Euler, so an enemy standing slightly higher or lower cannot tip the character over.

The target is chosen once, when the dive begins, and held. Choosing again every frame would let the heading waver between two enemies at similar distances, and it would repeat a tag search over the scene each frame. Among the enemies that qualify I take the nearest, not the one closest to straight ahead, because with so little travel the nearer one is the one the dive can actually reach.

Range is measured as full distance, including height, so an enemy on a floor above counts as further away than its flat position suggests. The angle is measured on the flat, because the turn happens on the flat. The cone test also rejects a target almost exactly above or below the character: its flat offset is nearly zero, there is no meaningful bearing, and Quaternion.LookRotation has nothing to work with.

The order in BeginJump matters. StartCoroutine runs JumpRoutine up to its first yield before it returns, so the first push happens inside that call. If the target were picked afterwards, that first push would go out unsteered, or worse, would use a target left over from the previous dive. Picking it just before the coroutine starts also means every dive replaces the old value, so nothing needs clearing when a dive runs its full course.

Letting go needs as much care as locking on. If the character slides past the enemy, a steering rule that only chases the bearing would swing it round to face backwards. So the same cone test used for the choice runs on every frame of the dive, and a target that has fallen outside it is dropped for the rest of that dive. A target destroyed midway is covered by Unity's null comparison, and the remaining push simply runs straight.

Two other events should end the steering. When contact starts PlayCatchSequence, that sequence takes charge of the character, and a dive still in progress should not keep turning it, so the target is cleared there, whichever enemy was touched. And the comment in EndJump says OnSetMovementEnabled(false) can disable this component. A disabled MonoBehaviour's coroutines keep running in Unity, so the steering step checks enabled itself and gives up when it is false.

Take a character at the origin facing +Z, an enemy at (1, 0, 2) and a frame of 0.02 seconds. The enemy is about 2.24 units away and about 26.6 degrees to the right. Under the present lines the first push is 0.48 times 10 times 0.02, or 0.096 units, straight along +Z, and the dive ends near (0, 0, 1.25), still 1.25 units from the enemy's centre. With a range of 3, an angle of 30 and a rate of 180, the first push has the same 0.096 length, but the yaw is already 3.6 degrees. The heading catches up with the bearing early in the dive, and the character finishes roughly one unit from the centre, if nothing touches first.

Move that enemy to (2, 0, 1) and the distance is the same but the angle is about 63 degrees. That is outside the 30 degree cone, so no target is chosen, the steering step returns at once each frame, and the dive matches today's. The aid repairs a near miss and does not turn a dive aimed elsewhere into a hit.

The range defaults to zero, and zero returns before the tag search, so existing scenes and prefabs keep straight dives until someone sets a value. ThiefRaidTests attaches the component with a bare AddComponent, so it gets these initial values and sees the same dive as now. It also means a project whose tag list has no Enemy entry cannot trip over GameObject.FindGameObjectsWithTag, which throws for an undefined tag.

Two things remain to be checked in play. CharacterMovement probably leaves the rotation alone while its input is off; if it writes its own facing every frame, the steering would be overwritten. The choice also takes no account of walls, so an enemy behind a thin one can draw the dive into it. With a range close to the length of a dive that should be rare, and a line test would have to sort out the character's and the enemy's own colliders, so I leave it out of a first version.

A test should pin down that a range of zero leaves the yaw unchanged through a dive with an enemy slightly off to one side, and that a set range turns the yaw toward that enemy by no more than the rate allows per frame. Beyond that, it should cover two enemies in the cone with the nearer one winning, an enemy outside the angle being ignored, and the yaw holding still once the target is destroyed, caught or passed, or the component is disabled in mid-dive.

@@ -4,7 +4,8 @@
  * animation and restores input; new jumps stay blocked for a further 0.7 seconds. Touching an
  * Enemy-tagged object starts a separate sequence that sends OnCatch to the target, hides the
  * animated model and pulls the character toward the target for one second. Input on
- * CharacterMovement is off during both sequences.
+ * CharacterMovement is off during both sequences. With aimAssistRange above zero, a jump also
+ * turns the character toward the nearest Enemy-tagged object ahead of it while the push lasts.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,24 @@
 	public float strength = 10f;
 	public float travelTime = 0.5f;
 	public float downTime = 0.5f;
+
+	/// <summary>
+	/// How far away an Enemy-tagged object may be, height included, for a dive to bend toward it.
+	/// Zero turns the aim assist off and leaves every dive straight.
+	/// </summary>
+	public float aimAssistRange = 0f;
+	/// <summary>
+	/// Widest angle in degrees, to either side of forward, at which the aim assist picks and keeps
+	/// a target.
+	/// </summary>
+	public float aimAssistAngle = 30f;
+	/// <summary>
+	/// How fast the aim assist turns the character, in degrees per second.
+	/// </summary>
+	public float aimAssistTurnSpeed = 180f;
+
+	// The enemy the current dive bends toward; null when the dive runs straight.
+	private Transform diveTarget;
 	
 	private CharacterController controller;
 	private Animator animator;
@@ -82,6 +101,9 @@
         // Reset jump status
         mobileJumpTrigger = false;
 		
+		// Chosen before the coroutine starts, because its first push already happens inside
+		// StartCoroutine.
+		diveTarget = FindDiveTarget();
 		StartCoroutine("JumpRoutine");
 		// BeginCatch goes to other components on this object; Menace, for one, stops updating its
 		// last threatening position.
@@ -94,6 +116,8 @@
 		while (time < travelTime)
 		{
 			time += Time.deltaTime;
+			// Turns first, so that this frame's push already follows the new heading.
+			SteerDive();
 			// Forward speed falls linearly to zero over travelTime: with strength 10 and
 			// travelTime 0.5 it starts near 5 units per second.
 			controller.Move((travelTime - time)*transform.forward *strength *Time.deltaTime);
@@ -118,6 +142,71 @@
         EndJump();
 	}
 	
+	/// <summary>
+	/// Returns the nearest Enemy-tagged object within aimAssistRange and aimAssistAngle, or null
+	/// if there is none or the aim assist is off.
+	/// </summary>
+	Transform FindDiveTarget()
+	{
+		if (aimAssistRange <= 0f)
+		{
+			return null;
+		}
+
+		Transform nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (GameObject candidate in GameObject.FindGameObjectsWithTag("Enemy"))
+		{
+			float distance = Vector3.Distance(transform.position, candidate.transform.position);
+			if (distance <= aimAssistRange && distance < nearestDistance && IsInAssistCone(candidate.transform))
+			{
+				nearest = candidate.transform;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Turns the character one frame's worth toward diveTarget, or lets go of the target for the
+	/// rest of the dive.
+	/// </summary>
+	void SteerDive()
+	{
+		// A target that was destroyed or dived past is dropped, so the character never swings
+		// round to chase it.
+		if (!enabled || diveTarget == null || !IsInAssistCone(diveTarget))
+		{
+			diveTarget = null;
+			return;
+		}
+
+		float wantedYaw = Quaternion.LookRotation(FlatOffsetTo(diveTarget)).eulerAngles.y;
+		float yaw = Mathf.MoveTowardsAngle(transform.rotation.eulerAngles.y, wantedYaw, aimAssistTurnSpeed*Time.deltaTime);
+		transform.rotation = Quaternion.Euler(0, yaw, 0);
+	}
+
+	bool IsInAssistCone(Transform target)
+	{
+		Vector3 offset = FlatOffsetTo(target);
+		// Straight above or below there is no direction to turn to.
+		if (offset.sqrMagnitude < 0.0001f)
+		{
+			return false;
+		}
+
+		Vector3 facing = transform.forward;
+		facing.y = 0;
+		return Vector3.Angle(facing, offset) <= aimAssistAngle;
+	}
+
+	Vector3 FlatOffsetTo(Transform target)
+	{
+		Vector3 offset = target.position - transform.position;
+		offset.y = 0;
+		return offset;
+	}
+
 	void EndJump()
 	{
 		// If OnSetMovementEnabled(false) has disabled this component, input stays off and
@@ -161,6 +250,8 @@
 	IEnumerator PlayCatchSequence(GameObject target)
 	{
 		movement.inputEnabled = false;
+		// A dive still in progress must not keep turning the character during the catch.
+		diveTarget = null;
 		Messenger<ThiefRaidAudio.AudioEnum,string>.Broadcast("Audio",ThiefRaidAudio.AudioEnum.Catching);
 		target.gameObject.SendMessage("OnCatch", SendMessageOptions.DontRequireReceiver);
 
